The attribute-balance panel of a support cell shows only three raw counts for red, blue and green. With numbers like 4, 2 and 1, players have to work out for themselves how lopsided a support's deck is, and comparing several supports this way is tedious. The panel should also show the balance at a glance: a single gauge split into the three colours in proportion, plus a percentage for each colour that always adds up to 100. A support with no attributes counted should show no gauge rather than a broken one. Cells built before the gauge existed must keep working.

Today `UpdateContent` turns on one of three detail panels from `info.displayType`. It then fills in only the active panel inside a switch. The `AttrBalance` branch makes three `SetNum` calls, putting `info.vo.attribute_types.red`, `.blue` and `.green` into `redNum`, `blueNum` and `greenNum`. It does nothing else. The proportion of each colour, which is what a player actually judges a support by in this view, is never shown. The player has to do that division in their head.

What I want is a stacked gauge under the attribute panel, plus a percentage label for each colour. I can build the gauge from three `Image` components in filled mode. I stack them with red on top, blue beneath it and green at the bottom. Then each one only needs a single `fillAmount`: red gets its own share, blue gets red plus blue, and green always gets the whole bar. What shows of each layer is exactly its own share. This avoids moving or resizing rect transforms, which would tie the code to the prefab layout. It also keeps the code to three assignments. The alternative of three side-by-side images with computed widths would need the parent's width and a layout rebuild, and the file does not touch layout at all today.

The percentages need more care than the fills. Flooring each share and printing it loses points. For three equal counts each share is 33.33…, so the labels would read 33, 33 and 33, and players notice a balance that sums to 99. Rounding to nearest has the opposite problem with other inputs. I will use a largest-remainder pass. I floor every exact percentage, then hand out the missing points one at a time to the entries with the biggest fractional parts. Three floored values can lose strictly less than 3 points in total, so the hand-out loop runs at most twice. After an entry receives its point I set its remainder to -1 so it cannot win again. Ties go to the earlier index because the comparison is a strict greater-than, so the result is stable. Red wins a tie over blue, and blue over green.

The exact values sum to roughly 100 in float arithmetic, possibly a hair above. The floored values therefore never sum to more than 100, and the loop `for (; assigned < 100; assigned++)` can only add points, never remove them. A float result like 99.99999 for a single colour floors to 99 and gets its point back in the same pass, so a one-colour support still reads 100%.

I put the helper that computes this as a private static method on the cell. It takes the values and the total and returns an `int[]`. It has no state, and keeping it static makes the arithmetic easy to reason about apart from the view.

Where to compute this deserves a thought. `SupportInfo` already resolves sprites once in its constructor so that redrawing a reused cell does no asset lookup. That suggests computing the rates there too. I am not doing that. The constructor currently never reads `vo.attribute_types`. The cell only reads it in the `AttrBalance` branch. Moving the read into the constructor would make every `SupportInfo`, including ones shown with the deck-power or comment panel, depend on `attribute_types` being present. That is a new requirement on callers that the feature does not need. The division is also cheap compared with an asset lookup. So the gauge is filled in the cell, right after the three numbers, and only when that panel is the one showing.

The new method `SetAttrGauge` takes three floats. I cast each count with `(float)` at the call site. I do not know the exact numeric type of the attribute counts, and an explicit cast works for any of the numeric types they are likely to be. Inside, it sums the three. If the total is zero there is nothing to divide by, so it turns the gauge object off and returns. Otherwise it turns the gauge on and sets the fills and the labels. Turning it back on matters because cells are reused. A cell that last showed a zero-attribute support must not keep its gauge hidden for the next support.

Older prefabs are the main compatibility concern. The new serialized fields will be unassigned on any cell that has not been updated in the editor. The test suite builds a `SupportCellView` directly and drives `UpdateContent` with an arbitrary display type, so the attribute branch can run on a cell without the gauge. I therefore check `attrGauge == null` first and return early. That cell keeps showing only the three numbers, exactly as now. I treat the gauge object as the owner of the three images and three labels. If it is assigned I expect all of them to be, so I don't scatter a null check over each one. A half-wired prefab is a setup error that should surface.

The gauge object sits under the `attrBalance` panel, so it already disappears when another display type is active. I do not need to toggle it in the other branches. The `SetActive` call on `attrGauge` only decides between "panel showing, gauge showing" and "panel showing, nothing to draw".

Take red 3, blue 3, green 3. Today the cell shows 3, 3, 3 and nothing else. With the new lines the fills become about 0.333 for red, 0.667 for blue and 1 for green, so each colour covers a third of the bar. The exact percentages are 33.33… each, floors sum to 99, all three remainders are equal, and the strict comparison gives the spare point to red. The labels read 34%, 33% and 33%.

Take red 1, blue 0, green 0. Red's fill is 1, blue's is 1 and green's is 1. Red sits on top and covers the whole bar, and the labels read 100%, 0% and 0%. With all three at 0, today's cell shows 0, 0, 0. The new cell still shows those numbers and hides the gauge instead of dividing by zero.

Two comments need updating. The file header describes what `UpdateContent` fills and should mention the gauge. The comment above the panel toggles says the switch fills in only that panel's numbers, which stops being the whole truth once the attribute branch also draws a gauge.

Nothing else changes for callers. `SupportInfo`'s constructor, fields and defaults stay as they are. The tap and long-tap wiring is untouched. The deck-power and comment branches behave exactly as before. A test should pin down the fill amounts and label texts for an even split, which checks the tie-break toward red. It should also check the single-colour case, the hidden gauge when all counts are zero, and that a recycled cell shows the gauge again for a non-zero support. Another test should confirm that a cell without the gauge assigned still fills the three numbers for the attribute display.

@@ -1,7 +1,8 @@
 /*
  * A table cell for one support candidate, plus the data object that feeds it. SupportInfo resolves
  * the title and unit face sprites once, when it is built. UpdateContent binds the tap and long-tap
- * handlers and fills the cell, toggling three detail panels by displayType. A tap goes to
+ * handlers and fills the cell, toggling three detail panels by displayType; the attribute panel
+ * also gets a stacked colour gauge with a percentage per colour. A tap goes to
  * onClickSelectedCell when the cell is marked selected and to onClickCell otherwise, and a long
  * tap reaches onLongTapCell only for real players.
  */
@@ -63,6 +64,31 @@
         [SerializeField]
         private Number greenNum;
 
+        /// <summary>
+        /// Holder of the attribute gauge and its percentage labels, placed under attrBalance.
+        /// Cells that leave it unassigned show only the three numbers.
+        /// </summary>
+        [SerializeField]
+        private GameObject attrGauge;
+
+        [SerializeField]
+        private Image redGauge;
+
+        [SerializeField]
+        private Image blueGauge;
+
+        [SerializeField]
+        private Image greenGauge;
+
+        [SerializeField]
+        private Text redPercent;
+
+        [SerializeField]
+        private Text bluePercent;
+
+        [SerializeField]
+        private Text greenPercent;
+
         [SerializeField]
         private Text comment;
 
@@ -136,7 +162,8 @@
             rank.SetNum(info.vo.rank, uint.MaxValue, 0);
 
             // All three panels are toggled from the same displayType, so at most one is visible,
-            // and the switch fills in only that panel's numbers.
+            // and the switch fills in only that panel's numbers (and, for the attribute panel,
+            // its gauge).
             deckPowers.SetActive(info.displayType == SupportDisplayType.DeckPower);
             attrBalance.SetActive(info.displayType == SupportDisplayType.AttrBalance);
             comment.SetActive(info.displayType == SupportDisplayType.Comment);
@@ -154,6 +181,11 @@
                     redNum.SetNum(info.vo.attribute_types.red, uint.MaxValue, 0);
                     blueNum.SetNum(info.vo.attribute_types.blue, uint.MaxValue, 0);
                     greenNum.SetNum(info.vo.attribute_types.green, uint.MaxValue, 0);
+                    SetAttrGauge(
+                        (float)info.vo.attribute_types.red,
+                        (float)info.vo.attribute_types.blue,
+                        (float)info.vo.attribute_types.green
+                    );
 
                     break;
 
@@ -162,6 +194,79 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills the attribute gauge and its percentage labels. The gauge is three filled images
+        /// stacked with red on top, blue under it and green at the bottom, so each image is filled
+        /// to its own share plus the shares drawn above it. When no attribute is counted at all
+        /// there is nothing to divide by, and the gauge is hidden instead.
+        /// </summary>
+        private void SetAttrGauge(float red, float blue, float green)
+        {
+            // Prefabs made before the gauge existed leave it unassigned and keep showing only the
+            // three numbers.
+            if (attrGauge == null)
+            {
+                return;
+            }
+
+            float total = red + blue + green;
+
+            // Turned back on explicitly, since a reused cell may have hidden it for an earlier
+            // support with no attributes.
+            attrGauge.SetActive(total > 0f);
+
+            if (total <= 0f)
+            {
+                return;
+            }
+
+            redGauge.fillAmount = red / total;
+            blueGauge.fillAmount = (red + blue) / total;
+            greenGauge.fillAmount = 1f;
+
+            int[] percents = ToPercents(new[] { red, blue, green }, total);
+
+            redPercent.text = percents[0] + "%";
+            bluePercent.text = percents[1] + "%";
+            greenPercent.text = percents[2] + "%";
+        }
+
+        /// <summary>
+        /// Whole percentages of total that always add up to 100. Each share is floored, and the
+        /// points lost to flooring go one at a time to the largest remainders; on a tie the
+        /// earlier value wins.
+        /// </summary>
+        private static int[] ToPercents(float[] values, float total)
+        {
+            var percents = new int[values.Length];
+            var remainders = new float[values.Length];
+            int assigned = 0;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                float exact = values[i] * 100f / total;
+                percents[i] = Mathf.FloorToInt(exact);
+                remainders[i] = exact - percents[i];
+                assigned += percents[i];
+            }
+
+            for (; assigned < 100; assigned++)
+            {
+                int best = 0;
+
+                for (int i = 1; i < values.Length; i++)
+                {
+                    if (remainders[i] > remainders[best]) best = i;
+                }
+
+                percents[best]++;
+                // An entry gets at most one extra point.
+                remainders[best] = -1f;
+            }
+
+            return percents;
         }
     }
 
